The global-war readers repeat the same "create the target if it is null" check in every field case, again in the unknown-field branch and once more after the loop. That is 41 copies over six Read overloads, and the actual field mapping is hard to see behind them. Anyone who adds a field and forgets the check gets a reader that fails only when that field arrives first. Each reader should make sure it has a target exactly once, leaving the cases to hold only decoding. Decoded results, merging into existing objects and the wire format must not change.

Each of the six Read overloads here takes a target that may be null and promises to return a non-null object. Today the promise is kept lazily: every numbered case tests the target, builds it if needed and calls NoteObject, the default branch does the same before SkipField, and a last check after the loop covers a message with no fields. So one decision is spread over as many spots as the message has fields, plus two.

The numbers show how lopsided this is. GlobalWarBattleFeed has nine fields and therefore eleven copies of the check, CSReqGlobalWarAct has eight, SCGlobalWarNotifyPlayerBattle seven, SCGlobalWarViewBuilding six, SCGlobalWarBattleFeed five and CSReqGlobalWarBattleFeed four. That makes 41 copies of a long statement, most of them in front of a case whose real work is a single assignment. When I check that field 8 goes to extra_data_1 and field 9 to extra_data_2, I have to read past the same text each time.

The greater concern is what happens on the next protocol addition. If somebody adds a case and leaves the check out, the reader works as long as some other field comes first, because an earlier case has already built the object. It throws a null reference only when the new field is the first one present. A writer that omits zero values can produce exactly that message, so the mistake would pass a casual test and surface later.

Laziness buys nothing in return. Whatever happens in the loop, every normal exit ends with an object: a known field creates it, an unknown field creates it, and an empty message creates it after the loop. No path returns null and no path avoids the allocation. Since the outcome is already decided on entry, the check belongs there, just before the first ReadFieldHeader call, and every case can then assume a target.

The one thing I have to respect is NoteObject, which registers the new object with the reader. The present code calls it once per created object, before any member is assigned and before any nested Read runs. Putting the creation and the registration ahead of the loop keeps all of that: still once, still only for an object this method created, still parent before child. That is also why I do not shorten the check to a null-coalescing expression with a constructor call, which would quietly drop the registration.

I consider a shared generic helper that creates and registers a target. It would need a new() constraint or a factory argument, and it would add another member to a partial class whose other parts I would have to check for name clashes. With the check reduced to one statement per method there is little left to share, so I keep the explicit statement, in the form already used after the loop. Six plain statements are easier to follow than an abstraction over them.

Take a CSReqGlobalWarBattleFeed body of the four bytes 08 05 10 07 with a null target. At present header 1 arrives, the case finds null, builds and registers the object, and sets room_id_a to 5. Header 2 arrives, the check is false, and room_id_b becomes 7. The next header is 0, the check after the loop is false, and the object is returned. Under the new code the object is built and registered first, then the same two assignments give 5 and 7, and the same kind of object comes back.

Now take an empty body for the same message, again with a null target. Today ReadFieldHeader returns 0 at once, the switch is never reached, and only the check after the loop saves the caller from a null. Under the new code the object exists before that first header call, so the loop ends immediately and the method returns it with whatever the constructor gives, presumably 0 for both ids. A body holding only an unknown field, say field 12, also behaves alike: SkipField steps over it and a default instance is returned.

Merging is the case where I want to be most careful. When a caller passes an object, the check is false wherever it stands, so nothing is constructed or registered and incoming fields land on that object. In SCGlobalWarViewBuilding the existing pair_info and building_state are still handed to the nested Read, so a partial sub-message still merges into them. The list cases still start from the instance's current list and append to it.

The repeated message cases pass an explicitly null target for each element, and that remains correct. For feeds, each turn of the do-while calls the GlobalWarBattleFeed overload with null, which now builds its object on entry instead of on its first field. Every call is separate, so three feeds still give three distinct objects. The overloads for GlobalWarBuildingPlayerNode and GlobalWarBuildingBattlePairNode are called exactly as before, and I expect them to keep their own handling of null.

There is one difference in timing. If the very first header is malformed and ReadFieldHeader throws, the present code has not yet created anything, while the new code has created and registered an object that is then dropped. The exception still propagates and the caller still receives no result, so I accept that. It probably costs one small allocation on a path that has already failed.

I leave the list bookkeeping alone, although the ReferenceEquals test and the cast through object are also heavy. A newly created list is stored on the instance only after its run of elements has been read, so if an element fails halfway, the instance does not hold a half-filled list. Storing it earlier would change that. It is a separate question from where the target comes from, and mixing the two would make this harder to review.

Two comments become false and have to follow the code. The overview at the top says the target is created lazily on the first field or at the end, and the CSReqGlobalWarAct reader explains why every case repeats the guard. The overview should say that a missing target is created before the first header, and the reader should explain that this is also what makes an empty message yield an instance. I keep that explanation in the first reader only, since the others follow the same shape.

Callers need no adjustment, because the signatures stay private static with the same parameters. The serializer is used through instances of sanguoSerializer, and existing tests already call Deserialize with a null target, which is the path that matters most here. Useful tests would pin four things for each message: an empty body gives a non-null instance, a body with only an unknown field does too, every known field decodes correctly when it is the only one present, and a supplied target comes back as the same reference with its absent fields untouched. Sending each field alone is the valuable part, because that is where a missing check would have shown itself.

@@ -3,8 +3,8 @@
  * overloads on a TypeModel subclass and chosen by the static type of their argument. Each Write
  * emits fields in ascending field-number order, and wraps every nested message between
  * StartSubItem and EndSubItem so that it gets a length prefix. Each Read loops over field headers
- * until the reader reports zero. It creates the target object lazily on the first field, or at the
- * end if no field arrives, so callers always get a non-null result. When Read is given an existing
+ * until the reader reports zero. If it is given no target object, it creates one before the first
+ * field header is read, so callers always get a non-null result. When Read is given an existing
  * object, the incoming fields are merged into it rather than replacing it.
  */
 using System;
@@ -18,19 +18,21 @@
 /// </summary>
 private static sanguoprotocol.CSReqGlobalWarAct Read(sanguoprotocol.CSReqGlobalWarAct instance, global::ProtoBuf.ProtoReader source) {
 int fieldNumber;
+// A missing target is created before the first field header is read, and NoteObject registers it
+// with the reader before any member is assigned. A message with no fields at all therefore still
+// produces an instance with default member values, and no case below has to check for null.
+if (instance == null) {instance = new sanguoprotocol.CSReqGlobalWarAct();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
 // ReadFieldHeader returns 0 at the end of the message or sub-item, and that is the only normal
 // exit from this loop.
 while ((fieldNumber = source.ReadFieldHeader()) > 0) { switch (fieldNumber)
 {
-// The object is created only when a field is seen, and NoteObject registers it with the reader
-// before any member is assigned. Every case repeats this guard because any field may arrive first.
-case 1: if(instance == null) {instance = new sanguoprotocol.CSReqGlobalWarAct();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 1:
 instance.building_id = source.ReadUInt32();
 break;
-case 2: if(instance == null) {instance = new sanguoprotocol.CSReqGlobalWarAct();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 2:
 instance.act_type = source.ReadUInt32();
 break;
-case 3: if(instance == null) {instance = new sanguoprotocol.CSReqGlobalWarAct();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 3:
 // __dst keeps the original list reference. The check after the loop can then tell whether a new
 // list had to be created.
 var __pathNodes = instance.path_nodes;
@@ -48,22 +50,20 @@
 global::ProtoBuf.ProtoReader.EndSubItem(to, source);
 }object __typed_dst = ReferenceEquals(__dst, __pathNodes) ? null : __pathNodes; if (__typed_dst != null) instance.path_nodes = (List<global::System.UInt32>)__typed_dst;
 break;
-case 4: if(instance == null) {instance = new sanguoprotocol.CSReqGlobalWarAct();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 4:
 instance.player_id = source.ReadUInt32();
 break;
-case 5: if(instance == null) {instance = new sanguoprotocol.CSReqGlobalWarAct();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 5:
 instance.room_id = source.ReadUInt32();
 break;
-case 6: if(instance == null) {instance = new sanguoprotocol.CSReqGlobalWarAct();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 6:
 instance.server_id = source.ReadUInt32();
 break;
 // Unknown field numbers are skipped instead of failing. This lets a message with extra fields
 // still decode the fields it knows.
-default: if(instance == null) {instance = new sanguoprotocol.CSReqGlobalWarAct();global::ProtoBuf.ProtoReader.NoteObject(instance, source);} source.SkipField(); break;
-}
-}
-// A message with no fields at all still produces an instance with default member values.
-if (instance == null) {instance = new sanguoprotocol.CSReqGlobalWarAct();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+default: source.SkipField(); break;
+}
+}
  return instance; }
 /// <summary>
 /// Serializes SCGlobalWarViewBuilding. Any runtime subtype makes ThrowUnexpectedSubtype throw,
@@ -113,9 +113,10 @@
 
 private static sanguoprotocol.SCGlobalWarViewBuilding Read(sanguoprotocol.SCGlobalWarViewBuilding instance, global::ProtoBuf.ProtoReader source) {
 int fieldNumber;
-while ((fieldNumber = source.ReadFieldHeader()) > 0) { switch (fieldNumber)
-{
-case 1: if(instance == null) {instance = new sanguoprotocol.SCGlobalWarViewBuilding();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+if (instance == null) {instance = new sanguoprotocol.SCGlobalWarViewBuilding();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+while ((fieldNumber = source.ReadFieldHeader()) > 0) { switch (fieldNumber)
+{
+case 1:
 // The existing pair_info is passed into the nested Read, so the incoming sub-message is merged
 // into it rather than replacing it.
 var __oldPairInfo = instance.pair_info;
@@ -125,14 +126,14 @@
 // The value is assigned only when non-null, which keeps the previous reference otherwise.
 if (__pairInfo != null) instance.pair_info = __pairInfo;
 break;
-case 2: if(instance == null) {instance = new sanguoprotocol.SCGlobalWarViewBuilding();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 2:
 var __oldBuildingState = instance.building_state;
 SubItemToken __token2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
 var __buildingState = Read(__oldBuildingState, source);
 global::ProtoBuf.ProtoReader.EndSubItem(__token2, source);
 if (__buildingState != null) instance.building_state = __buildingState;
 break;
-case 3: if(instance == null) {instance = new sanguoprotocol.SCGlobalWarViewBuilding();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 3:
 var __all_players = instance.all_players;
 List<sanguoprotocol.GlobalWarBuildingPlayerNode> __dst3 = __all_players;
 if (__all_players == null) {__all_players = new List<sanguoprotocol.GlobalWarBuildingPlayerNode>();}
@@ -141,7 +142,7 @@
 int __field3 = source.FieldNumber; do {SubItemToken __token3 = global::ProtoBuf.ProtoReader.StartSubItem(source); var __player = Read((sanguoprotocol.GlobalWarBuildingPlayerNode)null, source); global::ProtoBuf.ProtoReader.EndSubItem(__token3, source); __all_players.Add(__player);} while (source.TryReadFieldHeader(__field3));
 object __typed_dst3 = ReferenceEquals(__dst3, __all_players) ? null : __all_players; if (__typed_dst3 != null) instance.all_players = (List<sanguoprotocol.GlobalWarBuildingPlayerNode>)__typed_dst3;
 break;
-case 4: if(instance == null) {instance = new sanguoprotocol.SCGlobalWarViewBuilding();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 4:
 var __battle_pairs = instance.battle_pairs;
 List<sanguoprotocol.GlobalWarBuildingBattlePairNode> __dst4 = __battle_pairs;
 if (__battle_pairs == null) {__battle_pairs = new List<sanguoprotocol.GlobalWarBuildingBattlePairNode>();}
@@ -149,10 +150,9 @@
 int __field4 = source.FieldNumber; do {SubItemToken __token4 = global::ProtoBuf.ProtoReader.StartSubItem(source); var __pair = Read((sanguoprotocol.GlobalWarBuildingBattlePairNode)null, source); global::ProtoBuf.ProtoReader.EndSubItem(__token4, source); __battle_pairs.Add(__pair);} while (source.TryReadFieldHeader(__field4));
 object __typed_dst4 = ReferenceEquals(__dst4, __battle_pairs) ? null : __battle_pairs; if (__typed_dst4 != null) instance.battle_pairs = (List<sanguoprotocol.GlobalWarBuildingBattlePairNode>)__typed_dst4;
 break;
-default: if(instance == null) {instance = new sanguoprotocol.SCGlobalWarViewBuilding();global::ProtoBuf.ProtoReader.NoteObject(instance, source);} source.SkipField(); break;
-}
-}
-if (instance == null) {instance = new sanguoprotocol.SCGlobalWarViewBuilding();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+default: source.SkipField(); break;
+}
+}
  return instance; }
 /// <summary>
 /// Writes GlobalWarBattleFeed, which consists only of optional scalars and strings. A value equal
@@ -196,42 +196,42 @@
 /// </summary>
 private static sanguoprotocol.GlobalWarBattleFeed Read(sanguoprotocol.GlobalWarBattleFeed instance, global::ProtoBuf.ProtoReader source) {
 int fieldNumber;
-while ((fieldNumber = source.ReadFieldHeader()) > 0) { switch (fieldNumber)
-{
-case 1: if(instance == null) {instance = new sanguoprotocol.GlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+if (instance == null) {instance = new sanguoprotocol.GlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+while ((fieldNumber = source.ReadFieldHeader()) > 0) { switch (fieldNumber)
+{
+case 1:
 // The null check keeps name_1 unchanged unless ReadString actually returned a value.
 string __name1 = source.ReadString();
 if (__name1 != null) instance.name_1 = __name1;
 break;
-case 2: if(instance == null) {instance = new sanguoprotocol.GlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 2:
 instance.room_id_1 = source.ReadUInt32();
 break;
-case 3: if(instance == null) {instance = new sanguoprotocol.GlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 3:
 instance.op_type = source.ReadUInt32();
 break;
-case 4: if(instance == null) {instance = new sanguoprotocol.GlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 4:
 string __name2 = source.ReadString();
 if (__name2 != null) instance.name_2 = __name2;
 break;
-case 5: if(instance == null) {instance = new sanguoprotocol.GlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 5:
 instance.room_id_2 = source.ReadUInt32();
 break;
-case 6: if(instance == null) {instance = new sanguoprotocol.GlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 6:
 instance.extra_data = source.ReadUInt32();
 break;
-case 7: if(instance == null) {instance = new sanguoprotocol.GlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 7:
 instance.time = source.ReadUInt32();
 break;
-case 8: if(instance == null) {instance = new sanguoprotocol.GlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 8:
 instance.extra_data_1 = source.ReadUInt32();
 break;
-case 9: if(instance == null) {instance = new sanguoprotocol.GlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 9:
 instance.extra_data_2 = source.ReadUInt32();
 break;
-default: if(instance == null) {instance = new sanguoprotocol.GlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);} source.SkipField(); break;
-}
-}
-if (instance == null) {instance = new sanguoprotocol.GlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+default: source.SkipField(); break;
+}
+}
  return instance; }
 /// <summary>
 /// Unlike the feed writer, both room ids are always written, even when zero. A reader therefore
@@ -249,18 +249,18 @@
 /// </summary>
 private static sanguoprotocol.CSReqGlobalWarBattleFeed Read(sanguoprotocol.CSReqGlobalWarBattleFeed instance, global::ProtoBuf.ProtoReader source) {
 int fieldNumber;
-while ((fieldNumber = source.ReadFieldHeader()) > 0) { switch (fieldNumber)
-{
-case 1: if(instance == null) {instance = new sanguoprotocol.CSReqGlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+if (instance == null) {instance = new sanguoprotocol.CSReqGlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+while ((fieldNumber = source.ReadFieldHeader()) > 0) { switch (fieldNumber)
+{
+case 1:
 instance.room_id_a = source.ReadUInt32();
 break;
-case 2: if(instance == null) {instance = new sanguoprotocol.CSReqGlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 2:
 instance.room_id_b = source.ReadUInt32();
 break;
-default: if(instance == null) {instance = new sanguoprotocol.CSReqGlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);} source.SkipField(); break;
-}
-}
-if (instance == null) {instance = new sanguoprotocol.CSReqGlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+default: source.SkipField(); break;
+}
+}
  return instance; }
 /// <summary>
 /// The two room ids are written unconditionally, followed by zero or more feed entries under field
@@ -289,15 +289,16 @@
 /// </summary>
 private static sanguoprotocol.SCGlobalWarBattleFeed Read(sanguoprotocol.SCGlobalWarBattleFeed instance, global::ProtoBuf.ProtoReader source) {
 int fieldNumber;
-while ((fieldNumber = source.ReadFieldHeader()) > 0) { switch (fieldNumber)
-{
-case 1: if(instance == null) {instance = new sanguoprotocol.SCGlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+if (instance == null) {instance = new sanguoprotocol.SCGlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+while ((fieldNumber = source.ReadFieldHeader()) > 0) { switch (fieldNumber)
+{
+case 1:
 instance.room_id_a = source.ReadUInt32();
 break;
-case 2: if(instance == null) {instance = new sanguoprotocol.SCGlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 2:
 instance.room_id_b = source.ReadUInt32();
 break;
-case 3: if(instance == null) {instance = new sanguoprotocol.SCGlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 3:
 var __feeds = instance.feeds;
 List<sanguoprotocol.GlobalWarBattleFeed> __dst = __feeds;
 if (__feeds == null) {__feeds = new List<sanguoprotocol.GlobalWarBattleFeed>();}
@@ -308,10 +309,9 @@
 // repeated fields.
 object __typed_dst = ReferenceEquals(__dst, __feeds) ? null : __feeds; if (__typed_dst != null) instance.feeds = (List<sanguoprotocol.GlobalWarBattleFeed>)__typed_dst;
 break;
-default: if(instance == null) {instance = new sanguoprotocol.SCGlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);} source.SkipField(); break;
-}
-}
-if (instance == null) {instance = new sanguoprotocol.SCGlobalWarBattleFeed();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+default: source.SkipField(); break;
+}
+}
  return instance; }
 /// <summary>
 /// player_id is always written. The strings are written only when non-null, and tired_layer and
@@ -341,31 +341,31 @@
 /// </summary>
 private static sanguoprotocol.SCGlobalWarNotifyPlayerBattle Read(sanguoprotocol.SCGlobalWarNotifyPlayerBattle instance, global::ProtoBuf.ProtoReader source) {
 int fieldNumber;
-while ((fieldNumber = source.ReadFieldHeader()) > 0) { switch (fieldNumber)
-{
-case 1: if(instance == null) {instance = new sanguoprotocol.SCGlobalWarNotifyPlayerBattle();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+if (instance == null) {instance = new sanguoprotocol.SCGlobalWarNotifyPlayerBattle();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+while ((fieldNumber = source.ReadFieldHeader()) > 0) { switch (fieldNumber)
+{
+case 1:
 instance.player_id = source.ReadUInt32();
 break;
-case 2: if(instance == null) {instance = new sanguoprotocol.SCGlobalWarNotifyPlayerBattle();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 2:
 string __targetName = source.ReadString();
 if (__targetName != null) instance.target_name = __targetName;
 break;
-case 3: if(instance == null) {instance = new sanguoprotocol.SCGlobalWarNotifyPlayerBattle();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 3:
 instance.tired_layer = source.ReadUInt32();
 break;
-case 4: if(instance == null) {instance = new sanguoprotocol.SCGlobalWarNotifyPlayerBattle();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 4:
 // battle_id is carried as a string, not a number, and is assigned only when ReadString returns
 // non-null.
 string __battleId = source.ReadString();
 if (__battleId != null) instance.battle_id = __battleId;
 break;
-case 5: if(instance == null) {instance = new sanguoprotocol.SCGlobalWarNotifyPlayerBattle();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+case 5:
 instance.buff_id = source.ReadUInt32();
 break;
-default: if(instance == null) {instance = new sanguoprotocol.SCGlobalWarNotifyPlayerBattle();global::ProtoBuf.ProtoReader.NoteObject(instance, source);} source.SkipField(); break;
-}
-}
-if (instance == null) {instance = new sanguoprotocol.SCGlobalWarNotifyPlayerBattle();global::ProtoBuf.ProtoReader.NoteObject(instance, source);}
+default: source.SkipField(); break;
+}
+}
  return instance; }
 /// <summary>
 /// The message has a single nested field. When conquere_info is null, nothing is written and the
